Mistakes in the inspector arrays for GUI, music and announcer sounds are silent today. When two entries share a code, the later one is never used. An entry with no asset plays nothing, and neither does a Global button whose tap or select code has no entry. Whoever fills in the arrays only finds out by noticing a missing or wrong sound. We want an on-demand check, run from the component in the editor and usable from tests, that names each of these mistakes and where it sits, and says so when there are none. Playback and lookups must behave exactly as now.

The component is essentially a table filled in by hand. Three arrays map codes to AudioEvent assets, and the lookup's own comment states the rule: the array is scanned in order, the first entry with a given code wins, and null comes back when nothing matches. That is sensible for playback, but any slip made in the inspector turns into silence or into the wrong asset, and nothing points back to the entry that caused it.

I see three kinds of slip that matter. The first is a repeated code, where the later entry is dead data that still looks alive in the inspector. The second is an entry whose asset slot was never filled, which matches its code but has nothing to give. The third is particular to the GUI array: a Global control resolves to a fallback code, one for tap and another for select, so if either is absent every Global control loses that sound at once.

Take an eventsGUI where entry 0 is BUTTON_TAP with a soft click, entry 1 is BUTTON_SELECT with an empty slot, and entry 2 is BUTTON_TAP again with a louder click that somebody meant to switch to. Today a Global tap plays the soft click, a Global select plays nothing, and no one is told why. With the check, the list holds two lines: eventsGUI[1] has no AudioEvent for BUTTON_SELECT, and eventsGUI[2] repeats BUTTON_TAP and is never used, because entry 0 comes first. Both name the exact slot to open.

For a second case, take an eventsGUI of length zero. Neither fallback has an entry, so the check gives two lines, one for BUTTON_TAP and one for BUTTON_SELECT. The loop over entries contributes nothing. That is right, because the table has no bad entries, only missing ones.

I considered making the lookups themselves complain when they come up empty. That is the wrong moment: a lookup only sees the code it was asked for, so a repeated entry would never be noticed, and a sound that is rarely triggered would stay broken until somebody happened to trigger it. AudioManager also uses these lookups for its is-playing queries, so a warning there could probably repeat far more often than anyone wants. Looking at the whole table once, on request, finds everything and leaves the lookups alone.

Running the check automatically on every inspector change is the other obvious route. I decide against it because growing an array in the inspector normally copies the last element, so each new entry starts out as a repeat and would raise a warning before the user has had a chance to pick its code. A context menu item lets the person filling in the arrays ask when they think they are done. It also prints a line when nothing is wrong, since otherwise a clean table and a menu item that did nothing would look the same.

The finding and the printing are kept apart. FindSetupProblems returns a list of strings and touches neither the console nor the AudioManager, so a test can call it directly and compare the contents. The menu method only turns that list into warnings, passing the component as context so that clicking a warning leads to the right object.

The rule for a single entry is the same for all three arrays, so it belongs in one generic helper taking the code type as a parameter. It remembers the index at which each code was first seen, which is exactly the entry the lookups would pick. A repeated entry is reported as a repeat and nothing more: complaining about its empty slot as well would be noise, since filling that slot would change nothing. When the first entry is the empty one and a later entry has an asset, both are reported, and together they explain why that sound is missing. The per-array loops sit next to the lookups they describe.

I do not demand an entry for every code. A menu layout and a game layout each carry their own component, and it is likely that neither needs the complete set, so listing every unused code would bury the real findings. The two fallbacks are different because controls reach them without naming them. A layout with no Global controls at all would still be told about a missing fallback, which I accept as a small cost for a check that is only run by hand.

Those two codes are now named in the check as well as being the fallbacks the handlers rely on, so somebody who changes a fallback later has to know about both spots. A sentence in the comment above the handlers says so, and the comment on the lookup and the description at the top of the class mention the new check too.

The game layout replaces eventsMusic when it loads map music. The check reads whatever the fields hold at the moment it runs, so in play mode it judges the replacement array, which is the one the lookups then use. It reads the arrays without a null test: the inspector always supplies them, but a test that builds the component in code has to assign all three, eventsMusic included, before calling it.

Tests should pin down a clean table giving an empty list, a repeat reported at the later index with the first index named, an empty slot reported once, and each missing fallback reported by its code. One case should use the same repeat in the music or announcer array, to show that the helper is wired to all three. It is also worth asserting that GetGUIAudioEvent still returns the first entry's asset for a repeated code, because the wording of the message depends on that order.

@@ -4,8 +4,11 @@
  * pass a control's tap settings and a fallback code to PlayGUIAudioEvent. It either resolves the
  * event through GetGUIAudioEvent or uses the control's own asset, then hands it to
  * AudioManager.instance.PlayGUI. The music array can be replaced at runtime, as UIGameLayout does
- * when it loads map music.
+ * when it loads map music. FindSetupProblems lists the inspector mistakes that otherwise pass in
+ * silence: repeated codes, entries without an asset and missing fallback codes. The component's
+ * context menu prints that list to the console.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioEvents : MonoBehaviour
@@ -38,6 +41,7 @@
     /// <summary>
     /// Scans the array in order, so when two entries share a code the first one wins, and returns
     /// null when no entry matches; the music and announcer lookups below work the same way.
+    /// FindSetupProblems reports the entries that can never be reached because of this order.
     /// </summary>
     public AudioEvent GetGUIAudioEvent(GUIAudioEventCode code)
     {
@@ -51,6 +55,27 @@
         return null;
     }
 
+    /// <summary>
+    /// Global controls reach BUTTON_TAP and BUTTON_SELECT without naming them, so both codes need
+    /// an entry. Other codes may be left out, as not every layout uses all of them.
+    /// </summary>
+    private void AddGUIProblems(List<string> problems)
+    {
+        var firstIndexes = new Dictionary<GUIAudioEventCode, int>();
+        for (int i = 0; i < eventsGUI.Length; i++)
+        {
+            AddEntryProblem("eventsGUI", i, eventsGUI[i].audioCode, eventsGUI[i].audioEvent, firstIndexes, problems);
+        }
+
+        foreach (var code in new[] { GUIAudioEventCode.BUTTON_TAP, GUIAudioEventCode.BUTTON_SELECT })
+        {
+            if (!firstIndexes.ContainsKey(code))
+            {
+                problems.Add(string.Format("eventsGUI has no entry for {0}, which Global controls fall back to", code));
+            }
+        }
+    }
+
     public AudioEvent GetMusicAudioEvent(MusicAudioEventCode code)
     {
         foreach (var item in eventsMusic)
@@ -63,6 +88,15 @@
         return null;
     }
 
+    private void AddMusicProblems(List<string> problems)
+    {
+        var firstIndexes = new Dictionary<MusicAudioEventCode, int>();
+        for (int i = 0; i < eventsMusic.Length; i++)
+        {
+            AddEntryProblem("eventsMusic", i, eventsMusic[i].audioCode, eventsMusic[i].audioEvent, firstIndexes, problems);
+        }
+    }
+
     public AudioEvent GetAnnouncerAudioEvent(AnnouncerAudioEventCode code)
     {
         foreach (var item in eventsAnnouncer)
@@ -75,9 +109,39 @@
         return null;
     }
 
+    private void AddAnnouncerProblems(List<string> problems)
+    {
+        var firstIndexes = new Dictionary<AnnouncerAudioEventCode, int>();
+        for (int i = 0; i < eventsAnnouncer.Length; i++)
+        {
+            AddEntryProblem("eventsAnnouncer", i, eventsAnnouncer[i].audioCode, eventsAnnouncer[i].audioEvent, firstIndexes, problems);
+        }
+    }
+
+    /// <summary>
+    /// Adds at most one problem per entry. A repeated code is reported only as a repeat, because
+    /// the lookups never reach that entry and its asset makes no difference.
+    /// </summary>
+    private static void AddEntryProblem<TCode>(string arrayName, int index, TCode code, AudioEvent audioEvent, Dictionary<TCode, int> firstIndexes, List<string> problems)
+    {
+        int firstIndex;
+        if (firstIndexes.TryGetValue(code, out firstIndex))
+        {
+            problems.Add(string.Format("{0}[{1}] repeats {2} and is never used, because entry {3} comes first", arrayName, index, code, firstIndex));
+            return;
+        }
+
+        firstIndexes.Add(code, index);
+        if (audioEvent == null)
+        {
+            problems.Add(string.Format("{0}[{1}] has no AudioEvent for {2}", arrayName, index, code));
+        }
+    }
+
     /// <summary>
     /// Tap and select both read the control's TapAudioEvent settings and differ only in the
-    /// fallback code that a Global control resolves to.
+    /// fallback code that a Global control resolves to. AddGUIProblems checks for the same two
+    /// fallback codes, so change them there as well.
     /// </summary>
     public void OnButtonTapped(dfControl control, dfMouseEventArgs mouseEvent)
     {
@@ -117,4 +181,32 @@
 
         AudioManager.instance.PlayGUI(e);
     }
+
+    /// <summary>
+    /// Describes every setup mistake in the three arrays as they are now, one text per mistake.
+    /// The list is empty when there are none.
+    /// </summary>
+    public List<string> FindSetupProblems()
+    {
+        var problems = new List<string>();
+        AddGUIProblems(problems);
+        AddMusicProblems(problems);
+        AddAnnouncerProblems(problems);
+        return problems;
+    }
+
+    [ContextMenu("Check Audio Events")]
+    private void PrintSetupProblems()
+    {
+        var problems = FindSetupProblems();
+        foreach (var problem in problems)
+        {
+            Debug.LogWarning(problem, this);
+        }
+
+        if (problems.Count == 0)
+        {
+            Debug.Log("No problems found in the audio events", this);
+        }
+    }
 }
